Two of the conversion helpers mishandle bad input. Converting a date to a 32-bit time_t value gives a meaningless number, with no error, for any date before late 1901 or after early 2038. An expiry date far in the future would then reach the native side as garbage. The severity conversion does throw for unknown values, but the exception puts its text in the parameter name, so the message is generic and the bad value is never reported. Both helpers should reject out-of-range input with an ArgumentOutOfRangeException that names the argument and its actual value.

DateTimeToTime_t converts the date to UTC, subtracts DateTime.UnixEpoch and casts TotalSeconds straight to int. TotalSeconds is a double, and the cast runs unchecked. In C#, an unchecked conversion of a double outside the int range gives an unspecified value of the target type. Nothing fails and nothing is logged. The caller just receives a number that has no relation to the date.

The window that fits is 2^31 seconds either side of the epoch. That runs from 1901-12-13T20:45:52Z to 2038-01-19T03:14:07Z. The upper bound is the one that matters in practice. License and subscription end dates can easily be set past 2038, and DateTime.MaxValue is a common stand-in for "never expires".

Take 2040-01-01 UTC as an example. The difference from the epoch is 25567 days, or 2208988800 seconds, which is above int.MaxValue (2147483647). Today that value goes through the cast unchecked and comes out as whatever the runtime produces. With the new lines it raises ArgumentOutOfRangeException with ParamName "date" and the date as ActualValue.

A date well inside the range, such as 2026-12-11T00:00:00Z, still gives 1796947200 as before. The same holds for a local time that maps to that instant, because the ToUniversalTime call stays exactly where it is.

I considered clamping to int.MinValue or int.MaxValue instead of throwing. Clamping would quietly turn a 2040 expiry into 2038, and the native side would act on a date nobody chose. The other helpers in this class already throw on values they cannot map, so throwing fits the class better.

I also considered wrapping the cast in checked and letting OverflowException escape. That would report the failure but not which argument caused it, and the exception type would differ from the one used for the other argument-range problems here. So I compute the seconds as a double and compare them against int.MinValue and int.MaxValue before casting.

The comparison has to agree with what the cast does, which truncates toward zero. So I apply Math.Truncate first, then compare, then cast the truncated value. That keeps every currently valid result identical, including fractional seconds on either side of the epoch. It also makes the edges exact: -2147483648.5 truncates to -2147483648, which is accepted, while 2147483648.0 is rejected. The doc comment gains an Exceptions section giving the representable range, so callers know what to guard.

KscEventSeverityToSeverityValue has a different fault. Its default branch calls new ArgumentOutOfRangeException("Unexpected Severity value."). The single-string constructor treats that string as paramName, not as the message. The result is ParamName set to the sentence, a generic "Specified argument was out of the range of valid values." message, and no record of which value arrived. I switch to the three-argument constructor with nameof(severity), the severity value and the original text. That way the message reads as intended, ParamName is "severity" and ActualValue carries the offending value. For (KscEventSeverity)3 the exception type stays ArgumentOutOfRangeException, so code that catches it by type keeps working. Only ParamName, ActualValue and the message text change, which is the point of the fix. I also give the method the same style of doc comment as its neighbours, listing the exception.

The InvalidEnumArgumentException messages in the InteropConvert overloads already include the parameter name and the integer value, so I leave them alone.

Tests should pin down several things. The exact bounds 1901-12-13T20:45:52Z and 2038-01-19T03:14:07Z must convert to int.MinValue and int.MaxValue. One second beyond either bound must throw ArgumentOutOfRangeException with ParamName "date". DateTime.MaxValue must throw rather than return a number. For severity, an undefined value must give ParamName "severity" and an ActualValue equal to that value.

@@ -141,11 +141,34 @@
     //
     // Returns:
     //     Seconds.
+    //
+    // Exceptions:
+    //   System.ArgumentOutOfRangeException:
+    //     date lies outside the range of a 32-bit time_t value
+    //     (1901-12-13T20:45:52Z to 2038-01-19T03:14:07Z).
     internal static int DateTimeToTime_t(DateTime date)
     {
-        return (int)(date.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds;
+        double seconds = Math.Truncate((date.ToUniversalTime() - DateTime.UnixEpoch).TotalSeconds);
+        if (seconds < int.MinValue || seconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(date), date, "Date is outside the range of a 32-bit time_t value.");
+        }
+        return (int)seconds;
     }
 
+    // Summary:
+    //     Translates event severity to the native severity value.
+    //
+    // Parameters:
+    //   severity:
+    //     Event severity.
+    //
+    // Returns:
+    //     Native severity value.
+    //
+    // Exceptions:
+    //   System.ArgumentOutOfRangeException:
+    //     Unexpected severity value.
     internal static int KscEventSeverityToSeverityValue(KscEventSeverity severity)
     {
         switch (severity)
@@ -157,7 +180,7 @@
         case KscEventSeverity.Critical:
             return 4;
         default:
-            throw new ArgumentOutOfRangeException("Unexpected Severity value.");
+            throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unexpected Severity value.");
         }
     }
 }
